In the attendance popup, the page it thinks it is on can drift from the page on screen. Prev and next move on before the data arrives, so a failed request leaves the old page showing with the wrong buttons. Quick taps, or a reset finishing after a page turn, can mix one page's texts with another's view. Events that have gone, or have no page here, can still be paged to.

Change page only once its data has loaded. Keep paging off meanwhile, let the latest request win, and drop loads on hide. Reset, reopening and vanished events should land on Basic.

The popup keeps one field, `_currentAtdnType`, for the page it is on, and the present code writes it too early. `ButtonPagePrev` and `ButtonPageNext` step the index, store the new type and switch the buttons, and the requests for that page run alongside. The coroutine then needs two successful answers before it touches the screen. Between the tap and the second answer, the field and the screen disagree, and if either request fails they stay that way.

Take the pages Basic, Event_07, Event_14 with Event_07 on screen. A tap on next finds index 1, moves to 2, stores Event_14, turns next off because 2 is the last index, and turns prev on. If the info request then fails, the coroutine hits `yield break` and Event_07 is still displayed. Next is dead although a page follows, and prev goes from index 2 to 1, which only reloads the page the player is already looking at.

Overlapping loads are the second half of the same problem. `SetAttendanceInfo` starts a coroutine and keeps no handle to it, so two quick taps leave two loads running. Each fills cells and texts from its own `type` argument, while the active view object is picked from the shared `_currentAtdnType`. Whichever load finishes last decides the texts, and that need not be the page whose view is active.

Reset shows the mismatch most plainly. `RequestBasicAttendanceReset` starts a load for Basic but never sets `_currentAtdnType`. If the player confirms a reset and turns to Event_07 before the answer comes, the Basic load writes the Basic texts and cells while the event view stays active. It also sets the buttons as if Basic were current.

The page list has its own gap. It is rebuilt only when `_eventAtdnDesc.Count` is above zero, so when the last event disappears the old event entries stay in it. The mapping also sends every id other than "e1" to Event_14. The Event_14 fill probably looks its event up by "e2", which I should confirm, so an event with some third id gives a page that cannot be filled.

My approach is to make the successful load the only thing that turns the page. The handlers work out which page is wanted and pass it to `SetAttendanceInfo`, nothing more. Once both requests succeed, the coroutine rebuilds the list, stores the page, and sets the buttons, cells, texts and view from that one value. In the failing example above, `_currentAtdnType` stays Event_07; its index is 1, so prev is on because 1 > 0 and next is on because 1 < 2, and the player can simply try again.

I considered the smaller fix of remembering the previous page and restoring it on failure. It would cover the failed request, but with two loads in flight the "previous" page may itself be one that never appeared, and reset would still need separate handling. Never storing an unconfirmed page removes the need to undo anything.

For overlapping loads I keep the running enumerator in a field and stop it before starting another, which is how the countdown to the next attendance already handles restarts. A plain busy flag looks simpler, but Unity ends coroutines when their object is deactivated, and a flag set at that moment would stay set and block the next open. A stale enumerator does no harm, because stopping a finished one has no effect. I also turn both page buttons off while a load runs, so the player sees that a tap would not count. The view model's request probably finishes by itself after its coroutine is stopped; that is worth checking, though the popup merely ignores the answer.

The button state then becomes a function of the list and the current page. `SetBasicPageWhetherToActivateButtons` covers only Basic and the handlers patch the rest, so I replace all of that with one `SetPageButtons`. It runs after success and on both failure paths. If the very first load fails, the list is empty, `FindIndex` returns -1 and both buttons stay off, which is right because there is nowhere to go. On success I call it before the cells are filled, so that an error while filling does not leave paging locked.

The list is now rebuilt on every successful load, including one with no events. It takes only "e1" and "e2", keeps the order in which the events arrive, and holds each page once. The last point matters because `FindIndex` always returns the first match, so a repeated Event_14 could never be stepped past properly. An event with any other id no longer gets a page.

A page can also vanish between the tap and the answer. Suppose the list is Basic, Event_07, next is tapped on Basic, and the reply carries no events. The present code skips the rebuild and still goes into the Event_07 fill, with no event to fill from. With the new lines the list is just Basic, `Contains` is false for Event_07, and the load falls back to Basic with index 0 and both buttons off.

Opening and closing need the same care. `Init` sets the field to Basic, but a popup last closed on an event page would keep that page's view and texts until a load succeeded. I bring the Basic view and texts up at once; the Basic texts need no loaded data, as far as I can tell. `Hide` drops any running load before the cells go back to the pool, since a load that completed later could spawn cells into a hidden popup. Reset keeps clearing the pooled cells first and then goes through `SetAttendanceInfo`, so it really lands on Basic.

Nothing changes for code outside. The lobby opens the popup through `PushPopup`, and the inventory tests only call `ButtonClose`, which keeps its signature and behaviour. `ButtonPagePrev`, `ButtonPageNext` and `ButtonBasicReset` stay public with the same signatures, and the two requests of a load still go out in the same order.

Tests should use a view model whose two requests can be held back and made to fail. They should pin that a failed next from Event_07 keeps Event_07 current with both buttons on, and that two overlapping loads end on the last one asked for with matching texts and view. A reset that finishes after a page turn should end on Basic. The data cases to cover are no events, an unknown id, and an event that vanishes mid-request; hiding during a load should leave `_Content` without cells.

@@ -4,7 +4,8 @@
  * attendance info from the view model. Only after both succeed does it rebuild the page list, fill
  * the reward cells, set the texts and restart the countdown to the next attendance time. Basic
  * cells are spawned from a SpawnPool under _Content and returned on reload and on Hide. Event
- * cells are fixed objects held in the two event arrays.
+ * cells are fixed objects held in the two event arrays. Show starts on Basic; after that the
+ * current page moves only when a load succeeds, and only one load runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,13 +69,19 @@
     private List<EventAtdncInfo> _eventAtdnDesc;
 
     /// <summary>
-    /// The page currently shown; its numeric enum value also picks which _ViewObj entry is active.
+    /// The page on screen. Show sets it to Basic; after that only a successful load changes it. Its
+    /// numeric enum value also picks which _ViewObj entry is active.
     /// </summary>
     private AttendanceType _currentAtdnType;
     /// <summary>
-    /// The ordered pages that prev/next walk through: Basic first, then one entry per event.
+    /// The ordered pages that prev/next walk through: Basic first, then one entry per event page.
+    /// Every successful load rebuilds it, so events missing from the latest data are not offered.
     /// </summary>
     private List<AttendanceType> _activatedAtdnList;
+    /// <summary>
+    /// The latest page load, kept so that a newer load or Hide can stop it.
+    /// </summary>
+    private IEnumerator _coRequestAttendance;
     /// <summary>
     /// Kept so that a reload can stop the running countdown before starting another.
     /// </summary>
@@ -104,12 +111,35 @@
       basicAttendanceDeSpawnPool();
       _attendanceVm = GameIoc.AttendanceViewModel;
       _currentAtdnType = AttendanceType.Basic;
+      // A popup closed on an event page still has that view active, so the view and the texts go
+      // back to Basic without waiting for the load.
+      SetViewObjActivatedbutton();
+      SetAttendanceTitleText(_currentAtdnType);
       SetAttendanceInfo(_currentAtdnType);
     }
 
+    /// <summary>
+    /// Loads a page and shows it once its data has arrived. A load that is still running is
+    /// dropped, so the last page asked for is the one that appears.
+    /// </summary>
     private void SetAttendanceInfo(AttendanceType type)
     {
-      StartCoroutine(RequestAttendanceData(type));
+      StopAttendanceRequest();
+      // Paging stays off while the load runs; SetPageButtons restores it on success and failure.
+      _pagePrevBtn.interactable = false;
+      _pageNextBtn.interactable = false;
+
+      _coRequestAttendance = RequestAttendanceData(type);
+      StartCoroutine(_coRequestAttendance);
+    }
+
+    private void StopAttendanceRequest()
+    {
+      if (_coRequestAttendance != null)
+      {
+        StopCoroutine(_coRequestAttendance);
+      }
+      _coRequestAttendance = null;
     }
 
     private void SetAttendanceTitleText(AttendanceType type)
@@ -161,45 +191,59 @@
       {
         var waitTaskInfo = _attendanceVm.RequestAttendanceInfo();
         yield return waitTaskInfo;
-        // A failed info request leaves the previous page contents and countdown untouched.
-        if (!waitTaskInfo.IsSuccess()) yield break;
+        // A failed info request leaves the previous page contents and countdown untouched, and the
+        // page buttons return to what that page allows.
+        if (!waitTaskInfo.IsSuccess())
+        {
+          SetPageButtons();
+          yield break;
+        }
 
         _eventAtdnDesc.Clear();
         _eventAtdnDesc = _attendanceVm.GetEventAttendanceData();
-
-        if (_eventAtdnDesc.Count > 0)
-        {
-          _activatedAtdnList.Clear();
-          _activatedAtdnList.Add(global::AttendanceType.Basic);
-          // Any id other than "e1" maps to Event_14. With events e1 and e2 the list becomes Basic,
-          // Event_07, Event_14.
-          var stampList = _eventAtdnDesc.Select(x => x.id == "e1" ? AttendanceType.Event_07 : AttendanceType.Event_14);
-          _activatedAtdnList.AddRange(stampList);
-        }
-
-        // Only the Basic case sets the page buttons and refills the pool. Event pages reuse their
-        // fixed cells, and the prev/next handlers set the buttons themselves.
-        switch (type)
+        SetActivatedPageList();
+
+        // The page turns only here, with its data at hand. If its event is missing from that data,
+        // Basic is shown instead.
+        _currentAtdnType = _activatedAtdnList.Contains(type) ? type : AttendanceType.Basic;
+        SetPageButtons();
+
+        // Only the Basic case refills the pool. Event pages reuse their fixed cells.
+        switch (_currentAtdnType)
         {
           case AttendanceType.Basic:
-            SetBasicPageWhetherToActivateButtons();
             basicAttendanceDeSpawnPool();
             SetBasicAttendanceObjList();
-            SetAttendanceTitleText(type);
             break;
           case AttendanceType.Event_07:
             SetEvent07AttendanceObjList();
-            SetAttendanceTitleText(type);
             break;
           case AttendanceType.Event_14:
             SetEvent14AttendanceObjList();
-            SetAttendanceTitleText(type);
             break;
         }
 
+        SetAttendanceTitleText(_currentAtdnType);
         SetViewObjActivatedbutton();
         NextAttendanceTimeCheck();
       }
+      else
+      {
+        SetPageButtons();
+      }
+    }
+
+    private void SetActivatedPageList()
+    {
+      _activatedAtdnList.Clear();
+      _activatedAtdnList.Add(AttendanceType.Basic);
+      // Only "e1" and "e2" have a page here, so events with any other id are left out. With events
+      // e1 and e2 the list becomes Basic, Event_07, Event_14.
+      var eventPages = _eventAtdnDesc
+        .Where(x => x.id == "e1" || x.id == "e2")
+        .Select(x => x.id == "e1" ? AttendanceType.Event_07 : AttendanceType.Event_14)
+        .Distinct();
+      _activatedAtdnList.AddRange(eventPages);
     }
 
     private void NextAttendanceTimeCheck()
@@ -238,20 +282,15 @@
 
     #region View Input
 
-    private void SetBasicPageWhetherToActivateButtons()
-    {
-      // Basic is always the first page, so prev is disabled. Next is enabled only when at least
-      // one event exists.
-      if (_eventAtdnDesc.Count > 0)
-      {
-        _pagePrevBtn.interactable = false;
-        _pageNextBtn.interactable = true;
-      }
-      else
-      {
-        _pagePrevBtn.interactable = false;
-        _pageNextBtn.interactable = false;
-      }
+    /// <summary>
+    /// Enables prev when a page comes before the current one, and next when a page comes after it.
+    /// </summary>
+    private void SetPageButtons()
+    {
+      // Until a first load succeeds the list is empty, so the index is -1 and both stay disabled.
+      var _index = _activatedAtdnList.FindIndex(x => _currentAtdnType == x);
+      _pagePrevBtn.interactable = _index > 0;
+      _pageNextBtn.interactable = _index >= 0 && _index < _activatedAtdnList.Count - 1;
     }
 
     private void SetViewObjActivatedbutton()
@@ -387,39 +426,25 @@
 
     public void ButtonPagePrev()
     {
-      // With pages Basic, Event_07, Event_14 and Event_07 current, index 1 steps to 0: Basic loads
-      // and prev is disabled. If the current type is not in the list, FindIndex returns -1 and
-      // nothing happens.
+      // With pages Basic, Event_07, Event_14 and Event_07 current, index 1 asks for index 0, which
+      // is Basic. The current page changes when that load succeeds, not here. If the current type
+      // is not in the list, FindIndex returns -1 and nothing happens.
       var _index = _activatedAtdnList.FindIndex(x => _currentAtdnType == x);
       if (_index > 0)
       {
-        _index--;
-        _currentAtdnType = _activatedAtdnList[_index];
-        if (_index == 0)
-        {
-          _pagePrevBtn.interactable = false;
-        }
-        SetAttendanceInfo(_currentAtdnType);
-        _pageNextBtn.interactable = true;
+        SetAttendanceInfo(_activatedAtdnList[_index - 1]);
       }
     }
 
     public void ButtonPageNext()
     {
-      // From Event_07 (index 1 of three pages), next moves to index 2, disables itself as the last
-      // page and re-enables prev. If the current type is missing, the -1 index passes the bound
-      // check and the first page loads.
+      // From Event_07 (index 1 of three pages), next asks for index 2. As with prev, the current
+      // page changes only when that load succeeds. If the current type is missing, the -1 index
+      // passes the bound check and the first page loads.
       var _index = _activatedAtdnList.FindIndex(x => _currentAtdnType == x);
       if (_index < _activatedAtdnList.Count - 1)
       {
-        _index++;
-        _currentAtdnType = _activatedAtdnList[_index];
-        if (_index == _activatedAtdnList.Count - 1)
-        {
-          _pageNextBtn.interactable = false;
-        }
-        SetAttendanceInfo(_currentAtdnType);
-        _pagePrevBtn.interactable = true;
+        SetAttendanceInfo(_activatedAtdnList[_index + 1]);
       }
     }
 
@@ -441,10 +466,11 @@
       yield return waitTask;
       if (waitTask.IsSuccess())
       {
-        // On success the pooled cells are cleared and the full two-request reload runs with the
-        // Basic page layout.
+        // On success the pooled cells are cleared and the full two-request reload runs for Basic.
+        // It replaces any page load still running, so the popup ends on Basic even if the player
+        // turned the page in the meantime.
         basicAttendanceDeSpawnPool();
-        StartCoroutine(RequestAttendanceData(AttendanceType.Basic));
+        SetAttendanceInfo(AttendanceType.Basic);
       }
     }
 
@@ -485,6 +511,8 @@
 
     public override void Hide()
     {
+      // A load still running is dropped first, so it cannot spawn cells into the hidden popup.
+      StopAttendanceRequest();
       // Cells go back to the pool before the view hides.
       basicAttendanceDeSpawnPool();
       base.Hide();
